The input history handler runs on every update from the input engine, so its cost is paid on all input while the behavior is running. Today it evaluates release triggers whose outcome cannot matter: the shortcut's release while nothing is engaged, and arrow key releases while that arrow is not repeating. The mouse-move handler also fetches the same delta several times per event. Please cut this wasted work so that idle and ordinary engaged input cost less. Clicks, the tap-versus-hold timing, arrow nudging and the mouse-move cancel threshold must all behave as they do now.

`OnInputHistoryUpdated` receives every history update from the input engine, and most of those updates have nothing to do with this behavior. The cost that matters is therefore the path on which nothing fires. On that path each condition in the else-if chain is evaluated in turn, and most conditions are an `Update(e.History)` call on a trigger. I assume such a call inspects the history and is noticeably dearer than reading a boolean property, although the trigger's implementation still has to be checked for that.

The first waste is the shortcut's release. The chain calls `_finishTrigger.Update(e.History)` and only inside that branch asks whether `_pointerFollowGazeBehavior.IsRunning` is true. If it is false, the branch does nothing at all. The user is probably not engaged most of the time, so this poll is spent on nearly every update and its result is discarded. The next branch then reads `IsRunning` again to decide about the engaged keys.

The second waste is in the engaged part. Each of `_endLeftTrigger`, `_endUpTrigger`, `_endRightTrigger` and `_endDownTrigger` is polled whenever the chain reaches it, yet the only thing its branch does is stop the matching repeater. If that repeater is not running, `Stop` has nothing to stop. With no arrow held, an update that fires nothing pays for four release polls that can achieve nothing.

For the shortcut I swap the two conditions, so that `IsRunning` guards the outer branch and the finish trigger becomes the first check inside it. The right-click and arrow checks then follow in the same inner chain, which removes the second `IsRunning` test. Order is preserved: the finish trigger still comes before the right click, and when it fires nothing after it is polled. The tap case also stays put, because a release within the threshold still enters the finish branch and simply does nothing there.

For the arrows I put the repeater's `Enabled` property in front of each release poll. The press branch calls `Start` on that same timer and the release branch calls `Stop`, so `Enabled` already says whether a release is awaited. A separate set of held flags would duplicate that state and would have to be cleared wherever the timers are stopped. I do not apply the same trick to the press triggers. A held key may produce repeated presses, and skipping those polls could change how far the pointer moves.

Take an unrelated update while nothing is engaged. Under the present lines, `_finishTrigger.Update` runs and returns false, then `IsRunning` is read as false and the handler ends. Under the new lines, `IsRunning` is read as false and the handler ends without that poll. Now take an unrelated update while engaged with only the left arrow held. At present all four release triggers are polled. Afterwards only `_endLeftTrigger` is, because `_leftRepeater.Enabled` is true and the other three timers are stopped.

The main risk is a trigger that keeps state between calls and might react to an old release once polling resumes. The chain already tolerates gaps, since triggers after the first one that fires are not updated on that call, and the right-click and arrow keys are already polled only during an engagement. A stale shortcut release seen just after engaging would also fall under `DoubleClickThresholdMs` and be ignored. A stale arrow release would be worse, because it would stop a repeater too early, so I want to confirm that the triggers judge the latest key state rather than any older match.

There is one small difference inside the chain. If an arrow was already down before the engagement and is released during it, its release branch currently fires, stops an idle timer and ends the chain for that update. With the guard, the chain moves on to the later checks instead. The timer is stopped either way, and a later trigger that does match gets its turn on that update.

`OnMouseMove` has a similar repeated cost on a frequent event. Its condition goes through `e.Data.DeltaPx` for every comparison, so a delta of (0, 0) fetches it four times, while a delta of (3, 0) stops after one. I read it once into a local and keep the four comparisons exactly as they are. A delta of (1, -1) therefore still does not cancel, and (2, 0) still does.

Tests should pin down behavior first: a hold longer than 400 ms clicks on release, a shorter tap keeps the engagement, and releasing an arrow stops its nudging. One case should press, release and press the same arrow again within a single engagement, since that is where a stale release would show. Another should hold two arrows and release one, checking that only the other continues. If the triggers can be substituted, a test can also assert that the finish trigger is not polled while idle.

@@ -205,7 +205,9 @@
         /// <summary>
         /// The checks form one else-if chain, so at most one action happens per update. Triggers
         /// after the first one that fires are not updated on this call. Cancel is checked first, so
-        /// Escape takes precedence over every other key.
+        /// Escape takes precedence over every other key. This runs on every history update, so the
+        /// release triggers are polled only when they can matter: the finish trigger only while
+        /// engaged, and an arrow's release trigger only while that arrow's repeater is running.
         /// </summary>
         private void OnInputHistoryUpdated(object sender, InputHistoryEventArgs e)
         {
@@ -250,9 +252,11 @@
                     }
                 }
             }
-            else if (_finishTrigger.Update(e.History))
-            {
-                if (_pointerFollowGazeBehavior.IsRunning)
+            else if (_pointerFollowGazeBehavior.IsRunning)
+            {
+                // Checking the engaged state first spares idle updates the poll below, whose
+                // result would be ignored without an engagement.
+                if (_finishTrigger.Update(e.History))
                 {
                     // A release under 400 ms after Engage counts as a tap and keeps the pointer
                     // following gaze. For example, engaging at 1000 and releasing at 1350 gives
@@ -268,11 +272,10 @@
                         InputHelper.MouseButtonAction(MouseButton.Left, clickType);
                     }
                 }
-            }
-            else if (_pointerFollowGazeBehavior.IsRunning)
-            {
-                // These keys are acquired only during an engagement and are polled only then.
-                if (_rightClickTrigger.Update(e.History))
+                // The remaining keys are acquired only during an engagement and are polled only
+                // then. Each arrow's Enabled check comes before its release trigger, because a
+                // stopped repeater leaves nothing for the release to do.
+                else if (_rightClickTrigger.Update(e.History))
                 {
                     // Disengage runs first, halting gaze following and releasing the engaged keys,
                     // and then the right click is sent.
@@ -286,7 +289,7 @@
                     _pointerFollowGazeBehavior.AdjustOffset(-10, 0);
                     _leftRepeater.Start();
                 }
-                else if (_endLeftTrigger.Update(e.History))
+                else if (_leftRepeater.Enabled && _endLeftTrigger.Update(e.History))
                 {
                     _leftRepeater.Stop();
                 }
@@ -295,7 +298,7 @@
                     _pointerFollowGazeBehavior.AdjustOffset(0, -10);
                     _upRepeater.Start();
                 }
-                else if (_endUpTrigger.Update(e.History))
+                else if (_upRepeater.Enabled && _endUpTrigger.Update(e.History))
                 {
                     _upRepeater.Stop();
                 }
@@ -304,7 +307,7 @@
                     _pointerFollowGazeBehavior.AdjustOffset(ArrowKeyOffset, 0);
                     _rightRepeater.Start();
                 }
-                else if (_endRightTrigger.Update(e.History))
+                else if (_rightRepeater.Enabled && _endRightTrigger.Update(e.History))
                 {
                     _rightRepeater.Stop();
                 }
@@ -313,7 +316,7 @@
                     _pointerFollowGazeBehavior.AdjustOffset(0, ArrowKeyOffset);
                     _downRepeater.Start();
                 }
-                else if (_endDownTrigger.Update(e.History))
+                else if (_downRepeater.Enabled && _endDownTrigger.Update(e.History))
                 {
                     _downRepeater.Stop();
                 }
@@ -390,9 +393,12 @@
 
         private void OnMouseMove(object sender, MouseMoveEventArgs e)
         {
+            // This runs on every mouse move while engaged, so the delta is fetched only once.
+            var delta = e.Data.DeltaPx;
+
             // Deltas over 1 px in either direction cancel. The
             // handler unsubscribes before Reset, which also unsubscribes.
-            if (e.Data.DeltaPx.X > 1 || e.Data.DeltaPx.X < -1 || e.Data.DeltaPx.Y > 1 || e.Data.DeltaPx.Y < -1)
+            if (delta.X > 1 || delta.X < -1 || delta.Y > 1 || delta.Y < -1)
             {
                 _mouse.MouseMove -= OnMouseMove;
                 Reset();
